The Updates screen test runs with queries, resources and sounds all selected, so it would still pass if the screen ignored its boxes and always fetched everything. Its sound check is also weaker than its comment claims: only the file length is compared, so a damaged file of the right size goes through. We want coverage showing that query and sound files arrive when their own box is checked and stay away when it is not, and that a sound file reaches the program's folder with exactly the bytes the server holds. Users rely on that choice and on intact files.

The present test puts Stock.xsl and Beep.wav on the server, opens the Updates screen from the Services menu, sets cbQuery, cbResources and cbSounds to true in one chained assignment and clicks btnUpdate. Everything it asserts afterwards is about things that should have arrived. No assertion depends on a box being clear, so the boxes could have no effect at all and the test would not notice.

The sound check has a second problem. Five bytes go onto the server, 82, 73, 70, 70 and 0, and the only thing looked at on the local side is that the length is 5. The comment concludes from this that the file is copied byte for byte, which does not follow. The comment at the top of the setup also promises that contents are compared, and for the sound file that is not true today.

Take a fetch that leaves five zero bytes in Beep.wav. Under the present lines the length is 5 and the check passes. Comparing the array that was written with File.ReadAllBytes of the local copy fails at the first element, 82 against 0. That makes the claim in the comment true.

Comparing contents is only as good as the contents. All five of the present values are below 128, so a copy that went through a UTF-8 string by mistake would hand them back intact and even a full comparison would pass. I therefore add 255, 128, 13 and 10. Neither 255 nor 128 is valid there on its own, so each would come back as a three-byte replacement character and the nine bytes would grow to thirteen. The 13 and 10 catch line-ending conversion. I expect the real path to carry binary safely, but that is the thing the test should establish and not assume.

For the selection, I want the same walk through the menu with different boxes checked. Copying the nested P.Show calls into a second test would work, but the two copies would drift, so I move the walk into a private RunUpdates that takes one flag per box. It sets all three explicitly, false as well as true, because I do not want to depend on how the screen comes up or on what it may remember. The first test also reads the caption of cbQuery while the screen is open, so the helper picks up that text after the click and returns it, and the "Queries (" check stays in the test as strict as it was. Passing a callback for checks would be more general, but a single string is all that is needed.

The new cases check one box each: queries, resources, sounds. In every case both a query file and a sound file are on the server, and the assertion is that each exists locally exactly when its flag is true. With only sounds checked, SoundsOnly.wav must be there and SoundsOnly.xsl must not. If the screen ignored its boxes, the present test would stay green, while this case would find SoundsOnly.xsl in the query folder and fail, since false is expected and File.Exists gives true.

Leftovers are the main trap. The fixture is handed to the class from outside, and the program's folders are probably shared by all tests in the collection, so a file fetched in one case may still be there in the next. With one common name, the sounds case could fail merely because the queries case ran before it. Giving each case its own name avoids this without deleting anything from the program's folders. It does rest on those folders starting clean for each test run, which the fixture probably ensures but which has to be checked.

The resources case proves less than the other two. It shows that checking resources drags in neither queries nor sounds, but it does not show that Lists.xml was fetched in that case, and the other cases do not show that Lists.xml was left alone. That file has a fixed name and may already be present from an earlier test, so its existence would say nothing either way. The first test keeps its own check on it. I prefer to leave this limit standing over removing a file the running program may need.

I keep Wcf: false for the new cases, as in the existing Updates test, so that the only thing varied is the selection. A theory with three rows suits this better than a loop in one fact, because each row gets its own server and a failure names the combination at fault. The comment at the head of the file describes only the everything-selected run, so it has to mention the selective one as well. Nothing outside the tests changes.

@@ -1,7 +1,9 @@
 /*
  * Tests gmdlUpdate against an ErpServer. Running the Updates screen with queries, resources and
  * sounds selected must copy the server's files into the program's query, sound and resource
- * folders and load the lists. RetrieveFile is checked on its own with name lists in which some
+ * folders and load the lists. With only one of them selected, query and sound files must arrive
+ * only if their own box is the one checked.
+ * RetrieveFile is checked on its own with name lists in which some
  * files are missing.
  */
 using System.IO;
@@ -25,6 +27,23 @@
             this.P = P;
         }
 
+        // Runs Services → Updates from the program's menu with the three boxes set as given, and
+        // returns the caption the query box has after the update.
+        private string RunUpdates(bool Queries, bool Resources, bool Sounds)
+        {
+            string QueryCaption = null;
+            P.Show<gfrmProgram>(() => MyProject.Forms.gfrmProgram.ShowDialog(), Menu =>
+                P.Show<gfrmUpdate>(() => Screens.MenuItem(Menu, "Services", "Updates").PerformClick(), Update =>
+                {
+                    Update.cbQuery.Checked = Queries;
+                    Update.cbResources.Checked = Resources;
+                    Update.cbSounds.Checked = Sounds;
+                    Update.btnUpdate.PerformClick();
+                    QueryCaption = Update.cbQuery.Text;
+                }));
+            return QueryCaption;
+        }
+
         [Fact]
         public void UpdatesBringTheQueryResourceListAndSoundFilesIntoTheirFolders()
         {
@@ -33,23 +52,37 @@
                 // These files are put on the server first, and their contents are compared
                 // afterwards to show they were copied unchanged.
                 File.WriteAllText(Path.Combine(Erp.DataDir, "Files", "Query", "Stock.xsl"), "<xsl/>");
-                File.WriteAllBytes(Path.Combine(Erp.DataDir, "Files", "Sounds", "Beep.wav"), new byte[] { 82, 73, 70, 70, 0 });
+                // The last four bytes would not survive being handled as text.
+                byte[] Beep = { 82, 73, 70, 70, 0, 255, 128, 13, 10 };
+                File.WriteAllBytes(Path.Combine(Erp.DataDir, "Files", "Sounds", "Beep.wav"), Beep);
                 Erp.Connect(P, Wcf: false, BehindRegistrationCheck: true);
-                P.Show<gfrmProgram>(() => MyProject.Forms.gfrmProgram.ShowDialog(), Menu =>
-                    P.Show<gfrmUpdate>(() => Screens.MenuItem(Menu, "Services", "Updates").PerformClick(), Update =>
-                    {
-                        Update.cbQuery.Checked = Update.cbResources.Checked = Update.cbSounds.Checked = true;
-                        Update.btnUpdate.PerformClick();
-                        Assert.StartsWith("Queries (", Update.cbQuery.Text);
-                    }));
+                Assert.StartsWith("Queries (", RunUpdates(Queries: true, Resources: true, Sounds: true));
                 Assert.Equal("<xsl/>", File.ReadAllText(gmdlMain.QueryDir + "Stock.xsl"));
-                // Five bytes were written and five must be on disk, so the sound file is copied
-                // byte for byte.
-                Assert.Equal(5, new FileInfo(gmdlMain.SoundsDir + "Beep.wav").Length);
+                // The sound file is copied byte for byte.
+                Assert.Equal(Beep, File.ReadAllBytes(gmdlMain.SoundsDir + "Beep.wav"));
                 Assert.True(File.Exists(gmdlMain.ResourceDir + "Lists.xml"));
                 // Lookup must find the Reject entry DMG from the Lists.xml just fetched, so the
                 // list was loaded and not only saved.
                 Assert.True(P.OnUi(() => GlobalInfo.Lists.Lookup("Reject", "DMG")), "list entry loaded");
+            }
+        }
+
+        [Theory]
+        [InlineData("QueriesOnly", true, false, false)]
+        [InlineData("ResourcesOnly", false, true, false)]
+        [InlineData("SoundsOnly", false, false, true)]
+        public void UpdatesBringQueryAndSoundFilesOnlyWhenTheirBoxIsChecked(string Name, bool Queries, bool Resources, bool Sounds)
+        {
+            using (ErpServer Erp = new ErpServer())
+            {
+                // Each case has file names of its own, since the program's folders may still hold
+                // what an earlier case brought.
+                File.WriteAllText(Path.Combine(Erp.DataDir, "Files", "Query", Name + ".xsl"), "<xsl/>");
+                File.WriteAllBytes(Path.Combine(Erp.DataDir, "Files", "Sounds", Name + ".wav"), new byte[] { 82, 73, 70, 70, 0 });
+                Erp.Connect(P, Wcf: false, BehindRegistrationCheck: true);
+                RunUpdates(Queries, Resources, Sounds);
+                Assert.Equal(Queries, File.Exists(gmdlMain.QueryDir + Name + ".xsl"));
+                Assert.Equal(Sounds, File.Exists(gmdlMain.SoundsDir + Name + ".wav"));
             }
         }
 
